The on-screen joystick cannot be used to steer anything. Dragging the finger that owns it does nothing: the knob stays in the middle of the compass, and other scripts have no value they can read to learn which way the player is pushing.

Make the knob follow the owning finger, staying within the compass, and let other scripts read the push as a direction with a strength from zero to one, up being positive. Small wobbles near the centre should count as no push, with a tolerance adjustable in the inspector. Only touches that land inside the touch area should steer. Lifting the finger, or switching the component off, must return the reading to zero and free the joystick.

The gap sits in TouchMoved. It compares touch.fingerId with fingerID, returns if they differ, and then ends, so the owning finger gets exactly the same treatment as any other: nothing happens. TouchBegan already brings the background under the finger and TouchEnded already recentres the knob, so the start and the finish of a drag are there and only the middle is absent. The public members around the top are joyProp and touchAreaProp, both layout inputs, so even a moving knob would tell the rest of the game nothing.

I need two results from one measurement: where to draw the knob, and what to report. Both come from the offset between the finger and the place where it landed. The background is placed so that its centre is at the landing point, so I keep that point when the touch falls inside touchArea and measure from it. Reading a position back from the sprite would be another way, but that would rest on how the toolkit stores positions, whereas the landing point is already in hand in the same top-left coordinates that touchArea uses.

The knob needs a limit. In Start, joyPos.height is halved before adjustment is worked out, and adjustment is half of bgPos.height. If the knob's centre could travel the full adjustment, half the knob would hang over the rim. I take adjustment minus half the knob's height instead, which keeps the knob inside the compass. With a background height of 100, the knob is 50, adjustment is 50 and the travel is 25. Clamping the length of the offset, not each axis, gives a round range, so a diagonal push is no stronger than a straight one.

For drawing I stay with pixelsFromTopLeft, which the background already uses with top first and left second. The knob is a child of the background, so the call probably measures from the background's corner, in the way that positionCenter centres the knob on its parent. That is the one assumption about the toolkit that I want to check on a device. Under it the arithmetic is short: at rest the knob's top-left corner is one travel in from each edge, so the corner is simply travel plus the clamped offset.

Take a landing at (300, 200) in top-left coordinates, with that background height of 100. The background goes to top 150, left 250. If the finger then slides to (310, 200), today TouchMoved falls off its end and the knob does not budge. With the new behaviour the offset is (10, 0) and the knob goes to top 25, left 35. With the default dead zone of 0.1 the inner 2.5 pixels are ignored, so the strength is 7.5 over 22.5, about 0.33, and Direction is about (0.33, 0).

A long pull shows the limit. If the same finger goes to (300, 140), the raw offset is (0, -60), which clamps to (0, -25). The knob sits at top 0, left 25, touching the upper rim, and Direction is (0, 1). The sign of y is turned over only for the reported value, because top-left coordinates grow downwards while a script that moves something usually expects up to be positive. Today that drag also has no effect at all.

I rescale the strength from the edge of the dead zone instead of just cutting small values to zero. A plain cut would make the reading jump from nothing to 0.1 as the finger crosses the edge; Mathf.InverseLerp starts it from zero there and still reaches one at full travel. Passing it the pixel distances also avoids dividing by the travel myself. The knob itself ignores the dead zone and follows the finger from the first pixel, which keeps the control from feeling stuck. A dead zone of zero gives a purely linear response.

Touches outside touchArea need care. The background does not move for them, yet such a finger probably still takes ownership, so matching fingerID is not enough to know that there is a valid centre to measure from. Without a further condition, that finger would steer from wherever the previous drag began. I therefore keep a separate flag that is set only in the branch where touchArea contains the point, and TouchMoved requires both. I leave the ownership rule itself alone, since changing which touch wins is a different question.

The end of a drag now has more to undo. TouchEnded resets fingerID and recentres the knob; it must also clear the flag and the reported value, or a character would keep walking after the finger lifts. The same hazard exists if the component is disabled mid-drag, because the Ended phase then never reaches the handler. So the state reset goes into one small method that both TouchEnded and OnDisable call.

OnDisable does not touch the sprite. It also runs while a scene is being torn down, when the toolkit's objects may already be gone, and a layout call there could fail. The consequence is that a knob left off centre by disabling stays there until the next touch inside the area, which is why that branch now recentres it before the drag starts. A finger held down across a disable and enable does not resume steering; it has to be lifted and placed again.

A test should pin down the two drags above, with their knob positions and Direction values, and a move of 2 pixels, which must report zero while the knob still shifts. It should also cover a drag that starts outside touchArea and reports zero throughout, a second finger moving while the first one owns the stick, and the return to zero after both a lift and a disable. A finger that stops moving but stays down should keep its last reading, and it does, because Direction only changes on a move or a reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a knob sprite parented to a compass background on the gameplay UIToolkit layer, then
  * routes each frame's touches by phase to handlers that follow one owning finger. A touch landing
- * inside touchArea moves the background under it, and lifting that finger recentres the knob.
+ * inside touchArea moves the background under it, and dragging that finger pulls the knob along
+ * and updates Direction. Lifting it recentres the knob and sets Direction back to zero.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	
 	public Rect joyProp,
 				touchAreaProp;
+	
+	// Fraction of the knob's travel, from 0 to 1, that still counts as no push.
+	public float deadZone = 0.1f;
+	
+	// Current push: x grows to the right, y grows upwards, and the length runs from 0 to 1.
+	public Vector2 Direction { get; private set; }
 	
 	Rect joyPos,
 		bgPos,
@@ -20,6 +27,13 @@
 	int fingerID = -1;
 	float adjustment;
 	
+	// How far, in pixels, the knob's centre may leave the background's centre.
+	float travel;
+	// Where the steering finger landed, with a top-left origin like touchArea.
+	Vector2 center;
+	// True only while the owning finger is one that landed inside touchArea.
+	bool steering;
+	
 	void Start () {
 		touchArea = RectUtility.PropToRect(touchAreaProp);
 		
@@ -27,6 +41,8 @@
 		joyPos.width = joyPos.height = joyPos.height * 0.5f;
 		
 		adjustment = bgPos.height * 0.5f;
+		// Stopping half a knob short of the rim keeps the whole knob inside the background.
+		travel = adjustment - joyPos.height * 0.5f;
 		
 		UIToolkit tk = UIManager.Instance.uiGameplay;
 		
@@ -70,18 +86,49 @@
 			// Arguments are top then left. Subtracting half the background height centres it on
 			// the finger, e.g. height 100 and touch (300, 200) give top 150, left 250.
 			background.pixelsFromTopLeft((int)(p.y - adjustment),(int)(p.x - adjustment));
+			// Disabling the component in mid-drag leaves the knob off centre, so start from rest.
+			joystick.positionCenter();
+			
+			center = p;
+			steering = true;
 		}
 	}
 	
 	void TouchMoved(Touch touch) {
-		if (touch.fingerId != fingerID) return;
+		if (touch.fingerId != fingerID || !steering) return;
+		
+		Vector2 p = touch.position;
+		p.y = Screen.height - p.y;
+		Vector2 offset = Vector2.ClampMagnitude(p - center, travel);
+		
+		// Top then left, from the background's corner. A centred knob has its own corner at
+		// (travel, travel), so the offset is added to that.
+		joystick.pixelsFromTopLeft((int)(travel + offset.y),(int)(travel + offset.x));
+		
+		// Strength starts at 0 on the edge of the dead zone, so the value does not jump there.
+		float strength = Mathf.InverseLerp(travel * deadZone, travel, offset.magnitude);
+		Vector2 push = offset.normalized * strength;
+		// The offset's y grows downwards; Direction's grows upwards.
+		Direction = new Vector2(push.x, -push.y);
 	}
 	
 	void TouchEnded(Touch touch) {
 		if (touch.fingerId != fingerID) return;
-		fingerID = -1;
+		Release();
 		
 		joystick.positionCenter();
+	}
+	
+	void Release() {
+		fingerID = -1;
+		steering = false;
+		Direction = Vector2.zero;
+	}
+	
+	void OnDisable() {
+		// No touch phases arrive while disabled, so the finger's end would be missed. The sprites
+		// are left alone because they may already be gone when the scene unloads.
+		Release();
 	}
 	
 	void OnGUI() {
